The view element definition service answers questions about groups of view elements: which ones are containers, serialize values, have option details or have web configuration parameter providers, and what the ancestors or dependencies of an element are. Code that holds one view element and only needs a yes or no has to fetch the whole group and search it at each call site. Let callers ask these questions directly about a single view element, with answers that always agree with the existing groups. Existing implementations and callers of the service must keep compiling and behaving unchanged, and the documentation should point from each group to its single-element question.

The members I am concerned with all return collections. FindViewElementContainers, FindViewElementsThatSerializeValues, RetrieveViewElementsWithOptionDetails and RetrieveViewElementsWithWebConfigParameterProviders each take an operating context and return an enumerable of view element definitions. FindAncestors takes one view element and returns an enumerable, and RetrieveDependencies takes one and returns a hash set.

That shape suits code that wants to list things. It is awkward for code that already holds one definition and wants to know something about it. Such a caller has to pick the right collection, pass the context, and then write its own membership test. The service is the place that knows what a container or a value-serializing element is, yet the yes or no form of that knowledge has to be assembled outside it.

The class behind ViewElementPropertyEditorViewModel keeps an IViewElementDefinitionService in a field, and an editor working on one element is the sort of consumer that would probably benefit. I do not need to touch it, though. What matters is that the questions exist under clear names, so that the next caller does not invent its own version.

The obvious alternative is to declare six more methods on the interface. That would oblige every implementer to supply them, and ViewElementDefinitionService is probably the main one, with test doubles possibly beside it. Giving the interface methods bodies would avoid that, but it depends on a language version and runtime that I would have to confirm for the whole program. Neither is justified for answers that follow entirely from collections the service already returns.

So I put the questions in a static class of extension methods next to the interface, ViewElementDefinitionServiceExtensions. A caller that has the MiriRa.View namespace in scope writes them as if they were members of the service. Nothing on the interface itself changes signature, so a class that satisfies it today still does, and a field or singleton lookup typed as the interface is unaffected.

There are six questions, one per collection. HasAncestor asks FindAncestors, IsViewElementContainer asks FindViewElementContainers, SerializesValues asks FindViewElementsThatSerializeValues, DependsOn asks RetrieveDependencies, and HasOptionDetails and HasWebConfigParameterProviders ask the two remaining Retrieve methods. Each body is one call to the existing member followed by Contains. I deliberately keep any second definition of these concepts out of the extensions, because a rule written twice can drift apart.

Take an example. Suppose that for some operating context FindViewElementContainers yields two definitions, a form and a page. Today a caller holding the form gets those two definitions back and must search them itself to arrive at true; holding a video element, it gets the same two and must arrive at false. With the new method, IsViewElementContainer given the form and that context returns true, and given the video element it returns false. The collection that FindViewElementContainers returns is the same in both cases.

The direction of DependsOn deserves a second example, since two arguments of the same type are easy to swap. Suppose RetrieveDependencies for the form returns a set holding only a field element, and for the field element returns an empty set. DependsOn with the form first and the field second is true, and with the two swapped it is false. The parameters are called viewElementDefinition and dependencyDefinition, and the documentation says which one is searched for. HasAncestor follows the same order, with the element first and the possible ancestor second.

One edge case is an element compared with itself. The documentation of FindAncestors does not say whether the element is included among its own ancestors, so I do not promise either result. HasAncestor returns whatever membership in that enumerable gives, and its documentation says so. Adding a special case for equality would make the question disagree with the list in one of the two possibilities, which is exactly what I want to avoid.

Equality is the other point to be careful with. For the enumerables I use LINQ's Contains without a comparer, and for the dependencies I use the hash set's own Contains. Both therefore rely on however view element definitions already compare, which is also what a hash set of them relies on unless it was built with a special comparer. If two separate instances can stand for the same definition without being equal, the answer is false, just as a plain search of the collection would be. I would rather keep that consistent than guess at an identifier to compare.

Cost is worth stating openly. Every question asks the service for its collection again, and whether that is cheap depends on the implementation, which still has to be checked. For a single element this is no worse than what a caller has to do by hand. In a loop over many elements it could repeat the same work each time, so the class summary advises fetching the collection once in that situation. I do not store results in the extensions: the answers depend on the operating context, and a static class is a poor owner for that state.

Discoverability is the reason to touch the documentation of the existing members too. Extension methods are easy to miss when reading an interface, so each of the six members gets a short remark pointing at its single-element counterpart. Those remarks also tell a maintainer who changes what a collection contains that a yes or no answer is drawn from it.

Two naming matters need a check before this goes in. If the base interfaces already declare an applicable method with one of these names, the compiler prefers the instance method and the extension would be silently passed over. A type already called ViewElementDefinitionServiceExtensions in the same namespace would be a plain compile error. Neither seems likely, but a quick search settles both.

Tests can work against a stub of the interface. For each question I would return a small collection and check one member of it and one non-member. For the four questions that take a context, the stub should return different collections for two contexts, so that a question that dropped or replaced its context would fail. DependsOn and HasAncestor need a pair tested in both orders to pin the direction, and an empty collection should give false. A last useful case feeds HasAncestor a list that includes the element itself and one that does not, and expects true and false respectively.

@@ -159,6 +159,9 @@
         /// </summary>
         /// <param name="viewElement">The view element.</param>
         /// <returns>An enumerable of view element definitions</returns>
+        /// <remarks>
+        /// To test for one particular ancestor, use <see cref="ViewElementDefinitionServiceExtensions.HasAncestor" />
+        /// </remarks>
         IEnumerable<IViewElementDefinition> FindAncestors(IViewElementDefinition viewElement);
 
         /// <summary>
@@ -208,6 +211,9 @@
         /// </summary>
         /// <param name="operatingContext">The operating context</param>
         /// <returns>An enumerable of view element definitions</returns>
+        /// <remarks>
+        /// To ask about a single view element, use <see cref="ViewElementDefinitionServiceExtensions.IsViewElementContainer" />
+        /// </remarks>
         IEnumerable<IViewElementDefinition> FindViewElementContainers(IOperatingContext operatingContext);
 
         /// <summary>
@@ -215,6 +221,9 @@
         /// </summary>
         /// <param name="operatingContext">The operating context.</param>
         /// <returns>A list of values adding view elements</returns>
+        /// <remarks>
+        /// To ask about a single view element, use <see cref="ViewElementDefinitionServiceExtensions.SerializesValues" />
+        /// </remarks>
         IEnumerable<IViewElementDefinition> FindViewElementsThatSerializeValues(IOperatingContext operatingContext);
 
         /// <summary>
@@ -222,6 +231,9 @@
         /// </summary>
         /// <param name="viewElementDefinition">The view element.</param>
         /// <returns>The dependencies</returns>
+        /// <remarks>
+        /// To test for one particular dependency, use <see cref="ViewElementDefinitionServiceExtensions.DependsOn" />
+        /// </remarks>
         HashSet<IViewElementDefinition> RetrieveDependencies(IViewElementDefinition viewElementDefinition);
 
         /// <summary>
@@ -229,6 +241,9 @@
         /// </summary>
         /// <param name="operatingContext">The operating context.</param>
         /// <returns>An enumerable of view element definitions</returns>
+        /// <remarks>
+        /// To ask about a single view element, use <see cref="ViewElementDefinitionServiceExtensions.HasOptionDetails" />
+        /// </remarks>
         IEnumerable<IViewElementDefinition> RetrieveViewElementsWithOptionDetails(IOperatingContext operatingContext);
 
         /// <summary>
@@ -236,6 +251,88 @@
         /// </summary>
         /// <param name="operatingContext">The operating context.</param>
         /// <returns>An enumerable of view element definitions</returns>
+        /// <remarks>
+        /// To ask about a single view element, use <see cref="ViewElementDefinitionServiceExtensions.HasWebConfigParameterProviders" />
+        /// </remarks>
         IEnumerable<IViewElementDefinition> RetrieveViewElementsWithWebConfigParameterProviders(IOperatingContext operatingContext);
     }
+
+    /// <summary>
+    /// Answers questions about a single view element from the collections of the view element definition service.
+    /// Each call asks the service for its collection, so fetch the collection once when testing many view elements
+    /// </summary>
+    public static class ViewElementDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the ancestors found for the view element include the specified ancestor
+        /// </summary>
+        /// <param name="service">The view element definition service.</param>
+        /// <param name="viewElementDefinition">The view element definition.</param>
+        /// <param name="ancestorDefinition">The ancestor to look for.</param>
+        /// <returns>True if the ancestor is among those found by the service</returns>
+        public static bool HasAncestor(this IViewElementDefinitionService service, IViewElementDefinition viewElementDefinition, IViewElementDefinition ancestorDefinition)
+        {
+            return service.FindAncestors(viewElementDefinition).Contains(ancestorDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the view element is a view element container
+        /// </summary>
+        /// <param name="service">The view element definition service.</param>
+        /// <param name="viewElementDefinition">The view element definition.</param>
+        /// <param name="operatingContext">The operating context.</param>
+        /// <returns>True if the view element is a container</returns>
+        public static bool IsViewElementContainer(this IViewElementDefinitionService service, IViewElementDefinition viewElementDefinition, IOperatingContext operatingContext)
+        {
+            return service.FindViewElementContainers(operatingContext).Contains(viewElementDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the view element serializes values
+        /// </summary>
+        /// <param name="service">The view element definition service.</param>
+        /// <param name="viewElementDefinition">The view element definition.</param>
+        /// <param name="operatingContext">The operating context.</param>
+        /// <returns>True if the view element serializes values</returns>
+        public static bool SerializesValues(this IViewElementDefinitionService service, IViewElementDefinition viewElementDefinition, IOperatingContext operatingContext)
+        {
+            return service.FindViewElementsThatSerializeValues(operatingContext).Contains(viewElementDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the dependencies of the view element include the specified dependency
+        /// </summary>
+        /// <param name="service">The view element definition service.</param>
+        /// <param name="viewElementDefinition">The view element definition.</param>
+        /// <param name="dependencyDefinition">The dependency to look for.</param>
+        /// <returns>True if the view element has the dependency</returns>
+        public static bool DependsOn(this IViewElementDefinitionService service, IViewElementDefinition viewElementDefinition, IViewElementDefinition dependencyDefinition)
+        {
+            return service.RetrieveDependencies(viewElementDefinition).Contains(dependencyDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the view element has option details
+        /// </summary>
+        /// <param name="service">The view element definition service.</param>
+        /// <param name="viewElementDefinition">The view element definition.</param>
+        /// <param name="operatingContext">The operating context.</param>
+        /// <returns>True if the view element has option details</returns>
+        public static bool HasOptionDetails(this IViewElementDefinitionService service, IViewElementDefinition viewElementDefinition, IOperatingContext operatingContext)
+        {
+            return service.RetrieveViewElementsWithOptionDetails(operatingContext).Contains(viewElementDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the view element has web configuration parameter providers
+        /// </summary>
+        /// <param name="service">The view element definition service.</param>
+        /// <param name="viewElementDefinition">The view element definition.</param>
+        /// <param name="operatingContext">The operating context.</param>
+        /// <returns>True if the view element has web configuration parameter providers</returns>
+        public static bool HasWebConfigParameterProviders(this IViewElementDefinitionService service, IViewElementDefinition viewElementDefinition, IOperatingContext operatingContext)
+        {
+            return service.RetrieveViewElementsWithWebConfigParameterProviders(operatingContext).Contains(viewElementDefinition);
+        }
+    }
 }
